Switching dynamic focus on or off can fail without the caller ever knowing. If the write fails and the single retry fails too, the error only goes to the log and the assignment returns as if it had worked, so code carries on with the focus in the wrong state.

Assigning the target value should raise a SALException with the underlying cause when the switch does not end up at the requested value or cannot be checked. If it holds that value despite the errors, the caller should not be disturbed. Keep the one-second retry and the existing log entry.

The setter of TargetValue on DynamicFocusIsOn calls SetTargetValue once. If that throws anything at all, it sleeps for 1000 and calls it again. If the second call throws as well, the exception goes to SalLogger with the text "Unable to set dynamic focus." and the setter returns normally. The retry is sensible for a COM object that may be busy for a moment. The trouble is the ending: from the caller's side, a write that failed twice looks exactly like one that worked.

That matters more here than for a value that is only displayed. Whoever assigns true probably goes on to do work that depends on the focus being adjusted, and whoever assigns false probably wants it out of the way. If the switch stays where it was, the later work runs under the wrong condition, and the only trace is a log entry nobody connects with the result. The read side already behaves differently: a COM failure there ends in a SALException that names the type and carries the cause. I want the write to give the caller the same kind of news.

Take an assignment of true while the switch is off, with both COM calls throwing a COMException. Under the present lines the second exception is logged, the setter returns, and a later read gives false. Under the new lines the same two calls are made with the same pause between them and the same entry is logged. The setter then reads the switch, finds false, and throws a SALException whose text is "Cannot set the target value of: DynamicFocusIsOn to True." with the second COMException as its cause.

The opposite case needs care now that the ending is no longer quiet. A COM call can report an error although its effect has taken place, for instance when the answer is lost on the way back. If both calls for true throw but the switch reads true afterwards, the caller has what was asked for, and an exception would break a flow that works today. So before throwing I compare the target value with the requested one through HoldsTargetValue. In this case the entry is still logged and the setter returns, which is what happens now.

The check after a failure can itself fail, and quite likely will if the connection is gone. HoldsTargetValue therefore catches any exception from the read and answers false. An unreadable switch is not evidence that the write took effect, so the caller gets the exception. The cause attached to it stays the failure of the write, not that of the read, because the write is what the caller asked for and the read is only my way of judging it.

I considered checking the value after the first failure too and skipping the second write when it already matches. I decide against it. The target value says what has been requested of the switch, and I do not know whether a matching target after an error also means that the command was carried out. Writing again is harmless for a boolean switch and is what happens today, so the check only decides whether to throw at the very end. For the same reason I do not verify a write that returns without error: the object may settle later, and an immediate comparison could raise false alarms.

Another way would be a result the caller can ask for, such as a property saying whether the last assignment worked. The tilt correction code creates this object but hands it out as IDynamicFocusIsOn, so such a member would not reach callers unless the interface grew as well, and they could still forget to look at it. An exception needs no interface change and cannot be missed by accident. Limiting the retry to COMException is also tempting, but today any kind of failure gets a second chance, including one raised while fetching OMObject, and I see no reason to take that away.

For the shape of the setter I replace the nested try blocks with a small loop, so that the COM write stands in one place and the last failure is at hand when the attempts are used up. The limits become two constants, MaxWriteAttempts at 2 and RetryPause at 1000. The pause stays inside the try, as it is now, so an exception out of the sleep counts as a failed attempt. A first write that succeeds returns at once, with no pause, no log entry and no extra read.

The noticeable consequence is for callers that have leaned on the silence. Any code that assigns this property without expecting an exception can now be interrupted, so the places that switch dynamic focus still have to be checked for whether they should catch SALException or let it travel up. That is the point of the change, but it should be a conscious choice there. The comment at the top of the file promises that writes return instead of throwing, so it has to be put right as well.

A test should use a fake control item whose write can be told to fail. It should pin down that one failure followed by success returns normally after exactly two writes, and that two failures with an unchanged value log once and throw a SALException whose cause is the second failure. Two failures with a matching value should log and return, and two failures with an unreadable value should throw with the write failure as the cause. Both true and false are worth running, since the comparison must follow the requested value and not simply test whether the switch is on.

@@ -1,8 +1,9 @@
 /*
  * Wraps the dynamic focus switch and its validity flag as boolean control items, each holding a
  * Hint object whose name is its own object name plus ".Hint". The switch replaces base access to
- * its target value. Reads go straight to the COM object. Writes retry once after a pause, then log
- * the failure and return instead of throwing.
+ * its target value. Reads go straight to the COM object. Writes retry once after a pause. If that
+ * fails too, the failure is logged, and a SALException is thrown unless the switch turns out to
+ * hold the requested value anyway.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -13,6 +14,11 @@
 {    
     class DynamicFocusIsOn : ObjectModelControlItemBoolean, IDynamicFocusIsOn
     {
+        // Number of times the switch is written before the write counts as failed.
+        private const int MaxWriteAttempts = 2;
+        // Pause before a repeated write, in milliseconds.
+        private const int RetryPause = 1000;
+
         private Rendario.Applications.SAL.IHint hint;
 
         public DynamicFocusIsOn(ISessionInformation sessionInfo, string objectName)
@@ -21,6 +27,8 @@
             this.hint = new Hint(sessionInfo, objectName + ".Hint");
         }
 
+        // Assigning returns normally only when the write went through or the switch holds the
+        // assigned value; otherwise it throws a SALException.
         public override bool TargetValue
         {
             get
@@ -36,26 +44,32 @@
                     throw new SALException(String.Format("Cannot get the target value of: {0}.", this.GetType().Name), e);
                 }
             }
+            // A failed write of any kind is repeated after RetryPause, up to MaxWriteAttempts
+            // writes in all. The last failure is logged and becomes the cause of the SALException.
             set
             {
-                try
+                Exception failure = null;
+                for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
                 {
-                    ((IControlItemBoolean)OMObject).SetTargetValue(value, enCallType.ctCommandExecution);
-                }
-                catch
-                {
-                    // A first failure of any kind triggers one retry after Sleeping.Sleep(1000); a
-                    // second failure is logged and swallowed, so the caller gets no error and the
-                    // focus state may be left unchanged.
                     try
                     {
-                        Sleeping.Sleep(1000);
+                        if (attempt > 1)
+                        {
+                            Sleeping.Sleep(RetryPause);
+                        }
                         ((IControlItemBoolean)OMObject).SetTargetValue(value, enCallType.ctCommandExecution);
+                        return;
                     }
                     catch (Exception e)
                     {
-                        SalLogger.LogException(e, "Unable to set dynamic focus.");
+                        failure = e;
                     }
+                }
+
+                SalLogger.LogException(failure, "Unable to set dynamic focus.");
+                if (!HoldsTargetValue(value))
+                {
+                    throw new SALException(String.Format("Cannot set the target value of: {0} to {1}.", this.GetType().Name, value), failure);
                 }
             }
         }
@@ -63,6 +77,20 @@
         public Rendario.Applications.SAL.IHint Hint
         {
             get { return this.hint; }
+        }
+
+        // Tells whether the switch has the given target value. A switch that cannot be read counts
+        // as not having it, so that a failed write is not taken for a successful one.
+        private bool HoldsTargetValue(bool value)
+        {
+            try
+            {
+                return this.TargetValue == value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
